Enemies can only be stopped dead or left at full speed: a snare takes all movement away and nothing milder exists, so chilling or hampering attacks cannot be built. Add partial, timed slows that other scripts apply by calling Slow with a strength from 0 to 1 and a duration. Overlapping slows should not cut each other short; the strongest still running counts. A snare ending during a slow must leave the enemy slowed. Slows never stop an enemy completely, and snare-immune enemies ignore them. Prefabs need their own slow resistance, and a slowed enemy should show a tint.

The present code knows two speeds for an enemy. Start rolls moveSpeed by a factor between 0.8 and 1.2 and stores the result in normalSpeed; Ensnare then writes 0 into moveSpeed, and Release writes normalSpeed back. There is no state in between, and Release has no notion that anything other than the snare might be holding the enemy back.

That second point is why a slow cannot simply be bolted on from outside. Suppose another script multiplies moveSpeed by 0.5 for a few seconds. If a snare lands in that window and ends first, Release restores the full normalSpeed and the slow is silently gone. If the script later divides by 0.5 to undo its own work, the enemy ends up at twice its normal speed. The speed has to be derived in one place from everything that acts on it.

So I make moveSpeed a computed result. One small method, ApplyMoveSpeed, sets it to 0 while snared is true and otherwise to normalSpeed reduced by the strongest running slow. Ensnare, Release and the slow handling all go through it. Since Release clears snared before the speed is worked out, it picks up whatever slow remains. With no slows the factor is 1, so an enemy that is only ever snared goes to 0 and back to normalSpeed exactly as it does today.

Take an enemy whose normalSpeed comes out as 4. Today Ensnare(2) gives 0, and two seconds later Release gives 4. Now let Slow(0.5, 4) arrive first and Ensnare(2) one second after it. The speed goes to 2, then to 0, then back to 2 when the snare runs out at three seconds, and to 4 when the slow ends at four seconds. Under the present Release line the value after the snare would be 4 regardless.

For overlapping slows I considered a single timer and a single strength, which is how the snare works with snareDuration. It breaks down quickly: a strong short slow on top of a weak long one either erases the weak one or stretches the strong one. Multiplying slows together is another option, but a handful of weak hits would then add up to something close to a snare, and balancing that is unpleasant. Keeping each slow with its own time left and letting the strongest count is predictable for whoever tunes the attacks.

With the same normalSpeed of 4, Slow(0.5, 4) followed at once by Slow(0.3, 6) gives 2 for four seconds, about 2.8 for the next two, and then 4. The weaker slow is not lost, only hidden while the stronger one runs. Applied in the reverse order, the pair gives the same result, which is a property I want.

An attack that hits many times a second would fill such a list with entries that can never matter. A new slow is therefore ignored if one already running is at least as strong and has at least as much time left, and a new slow that is accepted drops every entry it matches or beats on both counts. What stays in the list is only what can still decide the speed at some later moment, so repeated hits of one attack replace their own entry instead of piling up.

A slow must not turn into a snare by another route. Ensnare also tells EnemyAI through ForceSnare, and an enemy brought to 0 without that call would be in a state the AI has probably never been told about. I cap the strength at 0.9, so Slow(1, 3) on the enemy with normalSpeed 4 leaves about 0.4. For the same reason slows call neither ForceSnare nor the AI's Release, since those announce a snare beginning and ending.

This does rely on the AI reading moveSpeed while it moves and not copying it once. Writing 0 into the field in Ensnare suggests it is read that way, but each enemy AI should be checked for a cached speed. Any AI that writes moveSpeed itself also needs a look, because its value is replaced when a slow starts or ends, just as Release already replaces it after a snare.

Immunity follows the existing switch. antiSnare makes Ensnare return at once, and an enemy that cannot be held should not be hampered either, so Slow returns on the same flag. For the cases in between, such as a heavy enemy that should feel a slow only partly, prefabs get slowResistance from 0 to 1. It scales the strength before the cap: a strength of 0.5 against a resistance of 0.5 becomes 0.25, and full resistance leaves nothing to apply. Its default of 0 gives existing prefabs no resistance.

The player needs to see the effect. Hit and Ready both end by putting thisMat back and choosing red while health.debuff is set and white otherwise, in two identical blocks. A slow tint set elsewhere would be wiped to white by the next hit flash. I move that choice into one method with three outcomes: red for the debuff first, then the slow tint, then white. Keeping red on top means a debuffed enemy looks the same as now. If the health code resets the colour itself when a debuff ends, the slow tint probably disappears until the next flash or slow change; that is cosmetic, but worth checking.

Timing needs some care at both ends. Slows count down in Update before the snare check, so when both expire in one frame, Release already sees the reduced list. They also keep running during a snare, so a snare does not bank slow time for later. At the other end, a slow may land on a freshly spawned enemy before Start has rolled the speed and fetched the material. Working out a speed then would use a normalSpeed of 0, and Start would keep that as the normal speed for good. Slow therefore only records the effect until Start has stored normalSpeed, and Start applies whatever is waiting.

Existing callers keep what they have. Ensnare has the same signature and still resets its timer to the new duration, and the enemy tests call it with a duration of 1. Hit and Ready remain coroutines with waits of 0.15 and 0.1 seconds, so anything that waits on them keeps its timing. An enemy that is never slowed gets no tint at Start, because the refresh there runs only when a slow is already recorded; a prefab colour other than white survives until the first flash, as before.

Tests should pin down the interplay more than the arithmetic. I would cover a snare ending inside a slow, a slow ending inside a snare, a strong short and a weak long slow in both orders, and a weaker, shorter slow arriving late and changing nothing. Beyond those, Slow on an antiSnare enemy should leave moveSpeed alone, a strength of 1 should leave the speed above 0, and a slow applied before Start should end at the rolled speed and not at 0. Comparing against the speed read after Start avoids depending on the random roll.

@@ -4,11 +4,13 @@
  * to 20% either way, passes hp to EnemyHealth and caches the body materials used for hit flashes.
  * Bosses gain five levels, flag a boss fight and run a camera highlight while the game is held;
  * enemies other than the final boss get a radar icon. Ensnare zeroes moveSpeed and Update releases
- * it when the timer runs out, telling EnemyAI each time. A coroutine clears the Rigidbody's
- * velocity once a second for the enemy's lifetime.
+ * it when the timer runs out, telling EnemyAI each time. Slow takes part of the speed for a while;
+ * slows can overlap, the strongest one running counts, and a snare on top of them still stops the
+ * enemy. A coroutine clears the Rigidbody's velocity once a second for the enemy's lifetime.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyStatus : MonoBehaviour {
 
@@ -64,6 +66,12 @@
 	public bool antiKnockback;
 	public bool antiSnare;
 
+	// Share of every slow this enemy shrugs off. Example: 0.5 turns a slow of 0.4 into 0.2.
+	[Range(0f, 1f)]
+	public float slowResistance = 0f;
+	// Body color while slowed; the red of health.debuff goes first.
+	public Color slowTint = new Color(0.5f, 0.7f, 1f);
+
     [Header("custom")]
     public Transform customCameraHighlight;
     public bool finalBoss;
@@ -76,9 +84,30 @@
     public bool snared;
     float snareDuration;
     /// <summary>
-    /// Keeps the randomized speed so Release can restore it after a snare has set moveSpeed to 0.
+    /// Keeps the randomized speed. ApplyMoveSpeed works moveSpeed out from it whenever a snare or
+    /// a slow starts or ends.
     /// </summary>
     float normalSpeed;
+
+    /// <summary>
+    /// One slow at work on this enemy. strength is the share of normalSpeed it takes away.
+    /// </summary>
+    class SlowEffect {
+        public float strength;
+        public float timeLeft;
+    }
+
+    // At least a tenth of normalSpeed is always left, so only a snare stops an enemy completely.
+    const float maxSlow = 0.9f;
+
+    // Holds only slows that can still matter: none of them is matched or beaten by another one in
+    // both strength and time left.
+    readonly List<SlowEffect> slows = new List<SlowEffect>();
+
+    [HideInInspector]
+    public bool slowed;
+    // Set by Start once normalSpeed and the body material are there.
+    bool speedReady;
 
     [HideInInspector]
     public RadarIcon _radar;
@@ -103,13 +132,18 @@
         health = GetComponent<EnemyHealth>();
         health.SetHP(hp);
         // A child named "body" with a Renderer is required. Reading .material gives this renderer
-        // its own material instance, so the color changes in Hit and Ready tint only this enemy.
+        // its own material instance, so the color changes in ApplyTint show only on this enemy.
         body = transform.FindChild("body").GetComponent<Renderer>();
         thisMat = body.material;
         hitMat = manager.hitMat;
         readyMat = manager.readyMat;
         moveSpeed *= Random.Range(0.8f, 1.2f);
         normalSpeed = moveSpeed;
+        speedReady = true;
+        // A slow that landed before Start has only been recorded so far.
+        if (slowed) {
+            RefreshSlow();
+        }
 
         // boss settings
         if (boss) {
@@ -127,11 +161,31 @@
     }
 
     void Update() {
+        // Slows also run down during a snare, and they go first so that Release finds only those
+        // that are still running.
+        if (slows.Count > 0) {
+            TickSlows();
+        }
         if (snared) {
             snareDuration -= Time.deltaTime;
             if (snareDuration <= 0) {
                 Release();
             }
+        }
+    }
+
+    void TickSlows() {
+        bool ended = false;
+        // Backwards, because finished slows are removed on the way.
+        for (int i = slows.Count - 1; i >= 0; i--) {
+            slows[i].timeLeft -= Time.deltaTime;
+            if (slows[i].timeLeft <= 0) {
+                slows.RemoveAt(i);
+                ended = true;
+            }
+        }
+        if (ended) {
+            RefreshSlow();
         }
     }
 
@@ -184,17 +238,12 @@
     }
 
     public IEnumerator Hit() {
-        // Flashes hitMat for 0.15 s, then restores the body material, tinted red while
-        // health.debuff is set and white otherwise.
+        // Flashes hitMat for 0.15 s, then restores the body material with the tint that fits the
+        // enemy's state at that moment.
         body.material = hitMat;
         yield return new WaitForSeconds(0.15f);
         body.material = thisMat;
-        if (health.debuff) {
-            thisMat.color = Color.red;
-        }
-        else {
-            thisMat.color = Color.white;
-        }
+        ApplyTint();
     }
 
     public void GetReady() {
@@ -204,8 +253,16 @@
         body.material = readyMat;
         yield return new WaitForSeconds(0.1f);
         body.material = thisMat;
+        ApplyTint();
+    }
+
+    void ApplyTint() {
+        // Red while health.debuff is set, slowTint while slowed, white otherwise.
         if (health.debuff) {
             thisMat.color = Color.red;
+        }
+        else if (slowed) {
+            thisMat.color = slowTint;
         }
         else {
             thisMat.color = Color.white;
@@ -224,6 +281,46 @@
 		antipull = false;
 	}
 
+    /// <summary>
+    /// Takes a share of the enemy's speed for some seconds. Example: strength 0.5 and duration 4
+    /// halve the speed for 4 s. Overlapping slows do not add up; the strongest one running counts.
+    /// </summary>
+    public void Slow(float strength, float duration) {
+        // antiSnare covers slows as well as snares.
+        if (antiSnare) {
+            return;
+        }
+        strength = Mathf.Min(strength * (1f - slowResistance), maxSlow);
+        if (strength <= 0f || duration <= 0f) {
+            return;
+        }
+        if (AddSlow(strength, duration)) {
+            RefreshSlow();
+        }
+    }
+
+    /// <summary>
+    /// Returns false if a running slow already covers the new one.
+    /// </summary>
+    bool AddSlow(float strength, float duration) {
+        for (int i = 0; i < slows.Count; i++) {
+            if (slows[i].strength >= strength && slows[i].timeLeft >= duration) {
+                return false;
+            }
+        }
+        // Slows that the new one covers can never count again.
+        for (int i = slows.Count - 1; i >= 0; i--) {
+            if (slows[i].strength <= strength && slows[i].timeLeft <= duration) {
+                slows.RemoveAt(i);
+            }
+        }
+        SlowEffect slow = new SlowEffect();
+        slow.strength = strength;
+        slow.timeLeft = duration;
+        slows.Add(slow);
+        return true;
+    }
+
     public void Ensnare(float duration) {
         // Enemies with antiSnare ignore snares. A second Ensnare while already snared resets the
         // timer to the new duration instead of adding to it.
@@ -232,14 +329,37 @@
         }
         snared = true;
         snareDuration = duration;
-        moveSpeed = 0f;
+        ApplyMoveSpeed();
         // EnemyAI must be on the same object, as Release also requires.
         GetComponent<EnemyAI>().ForceSnare();
     }
 
     void Release() {
         snared = false;
-        moveSpeed = normalSpeed;
+        // A slow that outlasts the snare still holds the enemy back.
+        ApplyMoveSpeed();
         GetComponent<EnemyAI>().Release();
     }
+
+    void RefreshSlow() {
+        slowed = slows.Count > 0;
+        // Before Start there is no normalSpeed yet, and Start would keep a moveSpeed of 0 for good.
+        if (!speedReady) {
+            return;
+        }
+        ApplyMoveSpeed();
+        ApplyTint();
+    }
+
+    void ApplyMoveSpeed() {
+        moveSpeed = snared ? 0f : normalSpeed * (1f - StrongestSlow());
+    }
+
+    float StrongestSlow() {
+        float strongest = 0f;
+        for (int i = 0; i < slows.Count; i++) {
+            strongest = Mathf.Max(strongest, slows[i].strength);
+        }
+        return strongest;
+    }
 }
